The lucky-draw dialog shows the table of winning numbers and their prizes, and after a draw it shows the drawn number in a separate label. Nothing links the two. To see what was won, the user has to scan the prize list for the number by eye, and in a long list the number may not even be in view. After each draw, the row or rows in the prize table that match the drawn number should stand out, and be scrolled into view if needed. A later draw, or one that fails or draws no number, must not leave an old row marked.

When the dialog becomes visible, `ChouJiang_VisibleChanged` clears `lvPrize` and fills it from the `luckyExScore` response. Each row is built from a string array of `prize.lucky_num` and `prize.prize`, so the row's `Text` is the lucky number and its second column is the prize. `btLucky_Click` posts to `luckyNum` and writes `result.data?.lucky_num ?? "-----"` into `lbLuckyNum` and `result.msg` into `lbResult`. That is all it does with the result. The table and the drawn number never meet, so the dialog never answers the one question the user has after pressing the button: which prize is this?

The data to answer it is already on screen. The drawn number and the first column of the table are both strings from the same server. Matching them needs no new request and no new control. I only need to compare `lvPrize.Items[i].Text` with the drawn number and change how matching rows look.

I considered selecting the matching item instead of painting it. Selection is easy to miss: a list view usually hides or dims its selection when it lacks focus, and after clicking `btLucky` the focus is on the button. Changing `Selected` would also raise `SelectedIndexChanged`, which the designer may have wired to something I would rather not trigger. Setting `BackColor` on the item is visible regardless of focus and has no side effects. So I am adding a private `MarkPrize(string luckyNum)` helper and a static readonly `Color` for the highlight. The new `System.Drawing` import is needed for `Color`. The assembly is already referenced, because WinForms depends on it.

The helper walks every item and recomputes each row's colour each time. A row that matches gets the highlight. Every other row gets `lvPrize.BackColor`, which is the colour a row has when nothing overrides it. Resetting all rows on every call, rather than remembering the last marked item, keeps the logic stateless. It also stays correct after the visible handler rebuilds the table, because rebuilding clears the items and any stale reference would point at a removed row. After the loop I call `EnsureVisible()` on the first matching row so a long table scrolls to it.

Now the edge cases. The drawn number can be null when `result.data` is null. The label then shows the placeholder "-----", and the helper must only clear marks. I guard with `string.IsNullOrEmpty(luckyNum)` so that null or empty never matches, not even an empty `lucky_num` row. I do not pass the label text, because "-----" is display text, not a number from the server. The comparison is ordinal and exact, with no trimming or case folding. The two values come from the same server, so any looser matching would be a guess. If several prize rows share a number, all of them are painted, since the user may have won any of them, and the view scrolls to the first. If the prize request failed when the dialog opened, the table is empty and the loop simply does nothing.

Failures matter too. In the `KnownException` branch of `btLucky_Click`, only `lbResult` is updated today, and `lbLuckyNum` keeps whatever it showed before. A coloured row left over from an earlier draw would then sit next to an error message and look like a fresh win. I therefore call `MarkPrize(null)` in that branch to clear it. Other exceptions still propagate as before. I am not changing that here, because it is a separate question from this feature.

An example. The table holds rows "7" with prize A and "13" with prize B. The server answers a draw with lucky_num "13" and msg "恭喜中奖". Today, `lbLuckyNum` shows "13", `lbResult` shows the message, and both rows keep their plain background. With the change, the labels show the same text, the "13" row turns gold and is scrolled into view, and "7" stays plain. A second draw then returns data null and msg "未中奖". Today, the label falls back to "-----" and the table is untouched. With the change, the label does the same and the "13" row goes back to the list's background, so no row is marked.

Nothing a caller relies on moves. `eventThisClose`, the constructor and the handler names stay as they are. The opening and closing behaviour is untouched, and so is every text written to the labels. The main form subscribes and unsubscribes `eventThisClose`, and the dialog tests wait for the form to open. Neither depends on row colours. The file's header comment describes what the draw button does, so I am extending it with one sentence about the marking to keep it accurate.

A test should pin down four things with a fake response. After a draw returning a number present in the table, exactly the matching rows carry the highlight colour. After a following draw with no data, no row does. A `KnownException` clears a previous mark. A number absent from the table marks nothing while the label still shows that number.

@@ -1,10 +1,12 @@
 /*
  * Lucky-draw dialog. Each time it becomes visible it clears the display, fetches the prize table
  * and the cost per draw, and writes any error to lbCost. The draw button posts a request and shows
- * the returned number and message. Closing the form raises eventThisClose.
+ * the returned number and message, and marks the rows of the prize table that carry the drawn
+ * number. Closing the form raises eventThisClose.
  */
 using Newtonsoft.Json;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace demo1.From_GeRenXinXi
@@ -18,6 +20,11 @@
         /// 窗口关闭时通知主窗口
         /// </summary>
         public event Action eventThisClose;
+
+        /// <summary>
+        /// 抽中号码在奖品表中对应行的底色
+        /// </summary>
+        private static readonly Color hitBackColor = Color.Gold;
 
         public ChouJiang()
         {
@@ -71,11 +78,34 @@
                 // When no data comes back, the placeholder shown on open is restored.
                 lbLuckyNum.Text = result.data?.lucky_num ?? "-----";
                 lbResult.Text = result.msg;
+                MarkPrize(result.data?.lucky_num);
             }
             catch (KnownException ex)
             {
                 lbResult.Text = ex.Message;
+                // A failed draw must not leave the previous draw's row marked.
+                MarkPrize(null);
             }
+        }
+
+        /// <summary>
+        /// 在奖品表中标出抽中的号码，号码为空或不在表中时只清除上次的标记
+        /// </summary>
+        private void MarkPrize(string luckyNum)
+        {
+            ListViewItem first = null;
+            foreach (ListViewItem item in lvPrize.Items)
+            {
+                bool hit = !string.IsNullOrEmpty(luckyNum) && string.Equals(item.Text, luckyNum, StringComparison.Ordinal);
+                // Every row is repainted so that only the latest draw stays marked.
+                item.BackColor = hit ? hitBackColor : lvPrize.BackColor;
+                if (hit && first == null)
+                {
+                    first = item;
+                }
+            }
+            // Scroll the first matching row into view.
+            first?.EnsureVisible();
         }
 
         private void ChouJiang_FormClosed(object sender, FormClosedEventArgs e)
